When the last running task ends, the state goes back to idle with progress and the indeterminate flag reset, but the busy message keeps the last task's text. Views bound to it go on showing stale text. Let an owner opt in to having the message cleared too; by default it must stay as today.

EndBusyTask resets part of the shared status once IsBusy is false: it sets IsIndeterminate to false and Progress to 0. BusyMessage is left alone there, so whatever the last task reported outlives it. A view that hides its busy panel while idle does not show this until the next task begins, but one that binds the text directly, such as a status line, keeps announcing work that is over.

Clearing it unconditionally would be the shortest fix, but some owners probably rely on the final text staying, for example as a closing "Saved" message. So I make it a choice on the state, off by default, next to ExceptionPolicy and TaskPolicy, which are also plain settable properties. An end hook on TaskPolicy could do the same job, but ViewModelBase already uses its hooks to refresh commands, and the decision belongs with the other resets. I clear to null, which bindings show as no text, and go through the BusyMessage property as the neighbouring resets do, so that bound views are notified.

Take two running tasks, with BusyMessage at "Loading" and Progress at 40. The first end leaves the count at 1, and all values stay, with or without the option. The second end brings it to 0: today Progress becomes 0 and BusyMessage is still "Loading". With the option on, BusyMessage becomes null as well; with it off, the result is the same as today. The comment above the block lists what is cleared, so it has to mention the message too.

The clearing happens before TaskPolicy.OnEndTask, so with the option on an end hook finds the message already gone, while a message the hook sets itself survives. TaskCreator passes messages through TaskProgress, which probably delivers them asynchronously; a report arriving after the end would still set the text, and that needs checking. Tests should pin down the default, the cleared message after the last end, and the kept message while another task runs.

@@ -43,6 +43,15 @@
         public TaskStateExceptionPolicy ExceptionPolicy { get; set; }
 
         public TaskStatePolicy TaskPolicy { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the busy message is cleared when the last
+        /// running task ends.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so the last reported message stays until it is replaced.
+        /// </remarks>
+        public bool ClearsBusyMessageWhenIdle { get; set; }
         
         /// <summary>
         /// Starts at 1 and is incremented on every BeginBusyTask but never on end, so it identifies
@@ -234,12 +243,16 @@
 
             // Resets happen only when the last running task ends. With two tasks, the first end
             // leaves the count at 1 and keeps progress; the second drops it to 0 and clears
-            // progress and the indeterminate flag.
+            // progress and the indeterminate flag, and the busy message if that is asked for.
             if (!this.IsBusy)
             {
                 this.IsIndeterminate = false;
 
                 this.Progress = 0;
+
+                // Cleared before OnEndTask runs, so a message set by the end hook is kept.
+                if (this.ClearsBusyMessageWhenIdle)
+                    this.BusyMessage = null;
             }
 
             // Makes WPF re-evaluate CanExecute, so commands that depend on IsReady can enable
